In ToRgb, one value is handed to all three channels through nested assignments and a chain of copies in blue, green, red order, so it takes effort to see that every channel gets the same number. Make both spots read plainly, with identical results.

ToRgb gives red, green and blue a common value in two spots, and both are harder to read than they need to be. When components.Length is not 4, the three out parameters are set to NaN through an assignment wrapped in two layers of parentheses. Later, the weight of the no-ink corner in num11 becomes the starting value of the channel sums, but it gets there through num18, which is copied to num17, then num18 again to num16 and to num15. A reader has to trace four declarations to learn that three sums start equal to num11. The extra local suggests a distinction that does not exist.

I want the seeding to say directly what the comment above it says: the corner seeds all three channels at full weight. Each sum can start from num11 itself, in the order num15, num16, num17, and num18 can go. For the NaN branch, simple assignment in C# is right-associative, so the parentheses add nothing and the plain chain means the same. I prefer the chain to three separate statements there because it keeps the shared constant written once. I leave the arithmetic alone: regrouping the products or sums could shift the last bits of a result, which is not worth it for a readability change.

With an array of length 3, the present lines give NaN for all three outputs and return false, and the new lines give the same. With components (0,0,0,0), num11 is 1, so num18 is 1 and all three sums start at 1; afterwards they start at 1 straight from num11. If num7 is 0.5 and the other three factors are 1, every sum starts at 0.5 either way. Copying a double does not round it, so dropping the middle step cannot alter a value.

The next statement reassigns num11 for another corner, so the three sums must take their copies before that point, and they still do. I have to check that nothing further down reads num18, though the compiler would reject any such use. A test should pin down NaN with false for a wrong length, and exactly (1,1,1) with true for (0,0,0,0). One mixed colour compared for exact equality before and after would probably cover the rest.

@@ -52,7 +52,7 @@
     {
         if (components.Length != 4)
         {
-            red = (green = (blue = double.NaN));
+            red = green = blue = double.NaN;
             return false;
         }
         double num3 = components[0];
@@ -69,10 +69,9 @@
         // The corner with no ink seeds all three channels at full weight, so (0,0,0,0) yields
         // (1,1,1).
         double num11 = num7 * num8 * num9 * num10;
-        double num18 = num11;
-        double num17 = num18;
-        double num16 = num18;
-        double num15 = num18;
+        double num15 = num11;
+        double num16 = num11;
+        double num17 = num11;
         // A corner with no coefficient for a channel is left out of that channel's sum, so it adds
         // zero there.
         num11 = num7 * num8 * num9 * num6;
